The button-mash conditional gives the player exactly one try. The first failed prompt ends the sub-action with a false result. Designers cannot let a player retry a mash without chaining several copies of the conditional. They want to set how many prompts a player gets before the conditional reports failure. They also want an optional pause between a failed prompt and the next one, so the retry does not appear in the same instant. Scenes set up today must behave exactly as before, with a single attempt and no wait.

Today `OnStart` asks the `PromptManager` singleton for one `QTEMashPrompt` and hooks three handlers. `OnStart` and `OnStop` go to the optional start/stop action pairs. The lambda on `OnResult` sets `isEnded` and stores `succeeded` in `result`. Whatever the first prompt reports becomes final. `OnUpdate` is empty, so the sub-action does nothing per frame and only waits for that single callback. No state exists that could carry a second chance.

The gap is in the file's own job. A mash QTE is the kind of challenge designers often want to repeat a few times before counting it as a failure. The only workaround now is duplicating the conditional, which also duplicates the start/stop action wiring. I want two serialized options on the sub-action itself. `attempts` is the number of prompts allowed. `retryDelay` is the seconds to wait after a failed prompt before the next one shows.

For compatibility, `attempts` defaults to 1 and `retryDelay` to 0. Existing serialized instances lack both fields, so they probably pick up those initializers. With one attempt, the first result ends the sub-action just as today. The mash helper in the minigame tests builds the step without touching either field, so those tests keep their single-prompt behaviour. A value of 0 or a negative `attempts` from a careless inspector edit should not mean "never end" or "end without trying". I clamp it with `Mathf.Max(1, attempts)` so at least one prompt always runs. `Mathf` comes from `UnityEngine`, which the file already imports.

The structural change is to move prompt creation out of `OnStart` into a private method that the retry path can call again. `OnStart` then resets the per-run state: the attempt counter, the pending flag and the timer. After that it creates the first prompt. The new method increments the attempt counter and creates the prompt with the same `position`, `duration`, `increment` and `decay`. It hooks the same three events. Each attempt gets a fresh prompt, and the handlers are attached right after creation as before. The start and stop actions therefore fire once per attempt. I think that is right, because they usually drive feedback around each visible mash, such as an animation or sound. I will update the comment on the hook-up to say "each attempt" rather than "each run".

The result handler becomes a small private method behind the lambda. On every result it stores `succeeded` into `result`. If the mash succeeded, or the attempt counter has reached the clamped limit, it sets `isEnded`. Otherwise it marks a retry as pending and loads the timer with `retryDelay`. I keep the lambda form on `OnResult` instead of a method group. Then I do not have to depend on the exact delegate type the prompt exposes, since the existing code already compiles with a one-parameter lambda.

One alternative is to create the next prompt directly inside the result callback when `retryDelay` is zero. I do not want that. The callback runs while the old prompt is still reporting, and asking `PromptManager` for a new prompt from inside another prompt's event is the kind of re-entrancy that tends to break managers. Deferring every retry to `OnUpdate` keeps creation outside the callback. With a zero delay the next prompt appears on the following update. `OnUpdate` only acts when a retry is pending. It subtracts `Time.deltaTime` from the timer and creates the next prompt once the timer reaches zero or below, clearing the pending flag first so only one prompt is made. This relies on the base class calling `OnUpdate` each frame while the sub-action has not ended. That is probably how `SubActionIf` drives it, given the "stays running" comment, but I still need to check it for the `SubActionNoWait` attribute.

Between attempts `result` holds false from the failed try. `GetResult` is only meaningful once the sub-action has ended, as the header already says. At that point `result` holds the last attempt's outcome, which is the overall outcome: true if any attempt succeeded, because success ends immediately. I will add a short summary on `GetResult` saying so. I will also reword the header comment, since "only the result event stores success and ends the sub-action" is no longer true for a failure with attempts left.

Consider `attempts = 3` and `retryDelay = 1.5`, where the player fails the first mash and wins the second. Under the present code the first `OnResult(false)` sets `isEnded = true` and `result = false`, and the conditional takes its false branch. Under the new code the first failure leaves `attemptsUsed` at 1, below 3, so a retry is pending with the timer at 1.5. After about 1.5 seconds of updates a second prompt appears. Its `OnResult(true)` sets `result` to true and ends the sub-action, and the conditional takes its true branch.

Now take the defaults, `attempts = 1` and `retryDelay = 0`, with a failed mash. The old and new paths agree. `attemptsUsed` is 1, which reaches the clamped limit of 1, so the sub-action ends with `result = false` on that callback and `OnUpdate` never acts. With `attempts = 0`, the clamp gives the same single attempt.

A test should pin down several cases. The default configuration still ends on the first failure. A failure with attempts left does not end the sub-action and produces a second prompt after the delay. A success on a later attempt yields true. Exhausting all attempts yields false, and the start/stop actions fire once per prompt. Reusing the sub-action must also start again from zero attempts, which the reset in `OnStart` handles.

@@ -2,8 +2,9 @@
  * Conditional sub-action that shows a button-mash prompt through the PromptManager singleton and
  * waits for its outcome. OnStart creates the prompt at position with the duration, increment and
  * decay settings. It hooks the prompt's start and stop events to optional actions. Only the result
- * event stores success and ends the sub-action, so GetResult is meaningful once the prompt has
- * reported.
+ * event stores success. A success, or a failure on the last allowed attempt, ends the sub-action;
+ * a failure with attempts left shows a fresh prompt after retryDelay seconds. GetResult is
+ * meaningful once the sub-action has ended.
  */
 using SelveFen;
 using UnityEngine.Profiling;
@@ -35,6 +36,24 @@
         public float increment = 10.0f;
         public float decay = 30.0f;
 
+        /// <summary>
+        /// How many prompts the player gets before the sub-action reports failure. Values below
+        /// one are treated as one, so the default keeps a single attempt.
+        /// </summary>
+        public int attempts = 1;
+        /// <summary>
+        /// Seconds to wait after a failed attempt before the next prompt appears.
+        /// </summary>
+        public float retryDelay = 0.0f;
+
+        #endregion
+
+        #region Private fields
+
+        private int attemptsUsed;
+        private bool retryPending;
+        private float retryTimer;
+
         #endregion
 
         #region Public methods
@@ -50,20 +69,38 @@
 
         protected override void OnStart()
         {
+            attemptsUsed = 0;
+            retryPending = false;
+            retryTimer = 0.0f;
+            CreatePrompt();
+        }
+
+        private void CreatePrompt()
+        {
+            attemptsUsed++;
             QTEMashPrompt mashPrompt = MonoBehaviourSingleton<PromptManager>.Instance.CreateMashPrompt(position, duration, increment, decay);
-            // The handlers are attached right after creation, and each run of this sub-action
-            // creates its own prompt.
+            // The handlers are attached right after creation, and each attempt creates its own
+            // prompt, so the start and stop actions run once per attempt.
             mashPrompt.OnStart += OnStartMash;
 
             mashPrompt.OnStop += OnStopMash;
 
-            // Both fields change in this one callback; until it fires, the sub-action stays
-            // running.
-            mashPrompt.OnResult += (succeeded) =>
+            // Until a result ends the sub-action, it stays running.
+            mashPrompt.OnResult += (succeeded) => OnMashResult(succeeded);
+        }
+
+        private void OnMashResult(bool succeeded)
+        {
+            result = succeeded;
+            if (succeeded || attemptsUsed >= Mathf.Max(1, attempts))
             {
                 isEnded = true;
-                result = succeeded;
-            };
+                return;
+            }
+
+            // The next prompt is created from OnUpdate, outside this prompt's callback.
+            retryPending = true;
+            retryTimer = retryDelay;
         }
 
         private void OnStartMash()
@@ -95,8 +132,22 @@
 
         protected override void OnUpdate()
         {
+            if (!retryPending)
+            {
+                return;
+            }
+
+            retryTimer -= Time.deltaTime;
+            if (retryTimer <= 0.0f)
+            {
+                retryPending = false;
+                CreatePrompt();
+            }
         }
 
+        /// <summary>
+        /// Outcome of the last attempt; true as soon as any attempt succeeds.
+        /// </summary>
         public override bool GetResult()
         {
             return result;
